Hovering a nine-turn badge on the candle chart only redraws the badge outline, so a user who wants to know which bar completed the count, and at what price, has to trace it on the axes. Show a small popup while the pointer is on a badge, giving the direction (rise or fall), the bar's date, with the time for intraday bars, and the high or low the badge marks. The popup and the highlight must belong to the badge under the pointer, and both must disappear when the pointer moves off it or leaves the chart. Clicking keeps working as now.

The hover handler already knows almost everything the user wants to read. It maps the pointer to a date, reads the signed count from kdj_dic[m_date].value1 and the anchor price from value2, and uses both to place an outline. None of that reaches the user as text. The natural addition is to say it in words at the moment the outline appears, and the data needed is already in kdj_dic, so nothing new has to be calculated.

The way the handler picks its bar is a problem once text is involved. It takes m_date from the pointer's x, then hit-tests the badges separately, and never connects the two. A badge has a width of its own, so when candles are narrow its edge probably reaches into the neighbouring bar's slot. Say bar A has count 9 and bar B beside it has count 1. With the pointer on the edge of A's badge but nearer to B, the hit test succeeds, yet kdj_dic[m_date].value1 is 1, neither branch matches, and nothing is drawn. A missing outline is a small annoyance; a popup that fails to open there, or that names the wrong bar, would be worse.

So the date should come from the badge that was hit, not from the pointer. I keep a dictionary from badge visual to bar date, filled where CreatePolygonVisual creates the visual. That method gains a date parameter, and its two calls for 9 and −9 pass the datetime they are already working with. The method is private, so the signature change stays inside the class. I prefer this to turning polygonVisuals itself into a dictionary, because the list is walked with ForEach in two removal steps, and those can stay as they are.

The second weakness is removal. At present the move handler clears the highlight only when a badge is missed, and that code sits inside the check that kdj_dic contains m_date. If the pointer moves to a date with no entry, the loop never runs and the outline stays. Leaving the chart is not handled either, because only MouseMove and MouseLeftButtonDown are hooked. A leftover outline is easy to overlook, but a leftover popup floats above everything, so I have to settle this as part of the feature.

The new move handler is therefore simple. It walks the badges, shows the hover state for the first hit and returns; if no badge is hit, it hides the hover state whatever date lies under the pointer. A MouseLeave handler calls the same hide routine. It is subscribed next to the other two handlers and unsubscribed next to them in ClearData, so that repeated initialisation does not stack subscriptions. The existing habit of swallowing exceptions in the move handler stays.

For the popup I use the WPF ToolTip, opened and closed by hand. Assigning a tooltip to the chart mask and leaving the timing to the framework would not fit, because the badges are drawing visuals hit-tested manually and the framework sees only the one canvas. A ToolTip's default placement is at the mouse, which is where the reader is looking, so no target or offset has to be worked out. I create it on first use, just as the context menu is created lazily on the first click.

The highlight must land where it does today. For a bar at screen x 100 the present rise branch computes xx as 104 and passes 96, while the fall branch passes 100 − 4, also 96. The new code uses the bar's x minus 4 for both, so 96 again. Vertically, a high drawn at y 200 gives 168 now and 168 afterwards, and a low drawn at y 300 gives 311 in both cases. The two branches differ only in the vertical offset, the pen colour and the sign of the value, so one method with a direction flag covers them.

The text has three lines. A badge on a daily bar of 2024-03-12 with count 9 and anchor price 12.34 today produces only the green outline; afterwards it also reads 上涨九转, then 2024-03-12, then 最高价 12.34. A badge with count −9 on a bar at 10:30 that day with price 11.5 reads 下跌九转, 2024-03-12 10:30 and 最低价 11.5. The labels are in Chinese, which matches the menu this class already shows to users.

The date format follows the bar itself: if the time of day is zero, only the date is printed, otherwise hours and minutes follow. That avoids asking for the chart period. It does assume that daily bars carry midnight as their time, which still has to be checked against the data source; if they do not, the popup would show a harmless extra time. Prices print with up to four decimals and no trailing zeros, because I have no instrument precision at hand in this class.

Mouse moves arrive constantly, so the show routine returns early when the popup is already open for the same date. Without that it would be closed and reopened on each move and would flicker; the outline is also no longer redrawn needlessly. When the pointer goes straight from one badge to another the date differs, so the popup is closed and opened again, which makes it take the new mouse position instead of staying beside the old badge.

The badges are rebuilt often, and the popup must not outlive them. CalcPlotData and ClearData both detach every badge and empty polygonVisuals, so both also empty the date map and close the popup. After a rebuild the popup returns with the next mouse move over a badge. The highlight already behaves this way, since ClearData empties its data too, so the two stay in step.

A click on a badge opens the stock-screen menu when the setting allows it. The popup would then sit at the same spot as the menu, so I close it just before the menu opens. The highlight is left alone at that point, and the click still marks the event as handled and uses the same hit test and the same setting. When the menu is disabled, the popup simply stays, which seems right because reading the details has nothing to do with jumping to another page.

Outside this class nothing should need attention. The chart group constructs the handler with only the candle data handler, and the constructor is untouched. The visible differences are the popup, a highlight that follows the badge actually hit, and a highlight that goes away reliably. If two badges ever overlap, the first in the list wins, which is the same order the click handler uses, so hover and click agree.

A test should pin the text for a rise and a fall, with a midnight date and with an intraday one, and that the highlight position stays at x − 4 with offsets of −32 and +11. It should also cover a pointer on a badge whose mapped date is the neighbouring bar, a move to a date without an entry, leaving the chart, and a recalculation while the popup is open. Running InitVisualParameter several times and then leaving the chart once is worth checking by hand, to see that the handlers do not accumulate.

@@ -58,6 +58,18 @@
         /// and removed from the chart on every recalculation or clear.
         /// </summary>
         List<DrawingVisual> polygonVisuals = new List<DrawingVisual>();
+        /// <summary>
+        /// Bar date of each badge in polygonVisuals; filled and cleared together with that list.
+        /// </summary>
+        private Dictionary<DrawingVisual, DateTime> badgeDates = new Dictionary<DrawingVisual, DateTime>();
+        /// <summary>
+        /// Details popup of the hovered badge; created lazily on the first hover and then reused.
+        /// </summary>
+        private ToolTip badgeToolTip;
+        /// <summary>
+        /// Bar date the popup was last opened for; only meaningful while the popup is open.
+        /// </summary>
+        private DateTime hoverDate;
 
         /// <summary>
         /// Hover highlight layer; its dataset holds at most one polygon because each hover clears
@@ -87,66 +99,24 @@
 
         #region 鼠标操作=>选中九转K线
         /// <summary>
-        /// Highlights a badge while the mouse is over it. The mouse x is mapped to a bar date; that
-        /// date needs a kdj_dic entry. Each badge is then hit-tested, and the first hit redraws the
-        /// highlight at the badge position for a +9 or −9 count. Exceptions are caught and ignored.
+        /// Highlights the badge under the mouse and shows its details. The first badge hit supplies
+        /// the bar date, so both always belong to that badge; away from every badge both are
+        /// removed. Exceptions are caught and ignored.
         /// </summary>
         private void Candle9ZhuanHandler_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
                 var m_Point = e.GetPosition(MasterChart.GetElementMask().AsCanvas());
-                // The date found here picks which kdj_dic entry decides the highlight colour and
-                // position.
-                var m_date = _candleDataHandler.GetDatetimeByMouseX(m_Point.X);
-                if (kdj_dic.Count > 0 && kdj_dic.ContainsKey(m_date))
+                foreach (var drawingVisual in polygonVisuals)
                 {
-                    foreach (var drawingVisual in polygonVisuals)
+                    if (VisualTreeHelper.HitTest(drawingVisual, m_Point) != null)
                     {
-                        HitTestResult result = VisualTreeHelper.HitTest(drawingVisual, m_Point);
-                        if (result == null)
-                        {
-                            // A missed badge clears any current highlight before trying the next
-                            // badge, so the highlight only survives when a later badge is hit.
-                            if (fillVisual.DataParameter.Polygons.Count > 0)
-                            {
-                                fillVisual.DataParameter.Clear();
-                                fillVisual.DoPlot();
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            if (kdj_dic[m_date].value1 == 9.0 && result != null)
-                            {
-                                // Uses the same position as InitData: with a bar at screen x 100,
-                                // xx is 104, and xx − 8 passes 96, which equals InitData's x − 4.
-                                // z − 32 matches the +9 text lift above the high.
-                                var xx = _candleDataHandler.GetMouseXByDatetime(m_date, false) + 4;
-
-                                double z;
-                                _candleDataHandler.GetMouseYbyYValue(kdj_dic[m_date].value2, out z);
-                                fillgonDataSet.Polygons.Clear();
-                                fillgonDataSet.Polygons.Add(CreatePolygonPara(xx - 8, z - 32, Theme.Pens.MakePen(BrushKeys.Green6), 9));
-                                fillVisual.DoPlot();
-                                break;
-                            }
-                            else if (kdj_dic[m_date].value1 == -9.0 && result != null)
-                            {
-                                // The −9 highlight is anchored 4 px left of the bar and 11 px
-                                // below the low price's screen y.
-                                var x = System.Convert.ToDouble(_candleDataHandler.GetMouseXByDatetime(m_date, false));
-
-                                double y;
-                                _candleDataHandler.GetMouseYbyYValue(kdj_dic[m_date].value2, out y);
-                                fillgonDataSet.Polygons.Clear();
-                                fillgonDataSet.Polygons.Add(CreatePolygonPara(x - 4, y + 11, Theme.Pens.MakePen(BrushKeys.DataRise), -9));
-                                fillVisual.DoPlot();
-                                break;
-                            }
-                        }
+                        ShowBadgeHover(badgeDates[drawingVisual]);
+                        return;
                     }
                 }
+                HideBadgeHover();
 
             }
             catch
@@ -177,6 +147,8 @@
                         {
                             contextMenu = this.MakeContextMenu();
                         }
+                        // The details would otherwise sit at the same spot as the menu.
+                        CloseBadgeToolTip();
                         contextMenu.IsOpen = true;
                     }
                     e.Handled = true;
@@ -184,6 +156,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// No further move arrives once the mouse is outside the chart, so the hover ends here.
+        /// </summary>
+        private void Candle9ZhuanHandler_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HideBadgeHover();
+        }
+
+        /// <summary>
+        /// Draws the highlight over the badge of the given bar and opens its details at the mouse.
+        /// </summary>
+        private void ShowBadgeHover(DateTime date)
+        {
+            // Reopening on every move over the same badge would make the popup flicker.
+            if (badgeToolTip != null && badgeToolTip.IsOpen && hoverDate == date)
+                return;
+
+            var item = kdj_dic[date];
+            bool isRise = item.value1 > 0;
+
+            // 4 px left of the bar; 32 px above the high for +9, 11 px below the low for −9.
+            var x = _candleDataHandler.GetMouseXByDatetime(date, false) - 4;
+            double y;
+            _candleDataHandler.GetMouseYbyYValue(item.value2, out y);
+            y += isRise ? -32 : 11;
+            var pen = Theme.Pens.MakePen(isRise ? BrushKeys.Green6 : BrushKeys.DataRise);
+            fillgonDataSet.Polygons.Clear();
+            fillgonDataSet.Polygons.Add(CreatePolygonPara(x, y, pen, isRise ? 9 : -9));
+            fillVisual.DoPlot();
+
+            if (badgeToolTip == null)
+            {
+                badgeToolTip = new ToolTip();
+            }
+            // Only bars with a time of day (intraday periods) print hours and minutes.
+            string dateText = date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
+            badgeToolTip.Content = (isRise ? "上涨九转" : "下跌九转") + Environment.NewLine
+                + dateText + Environment.NewLine
+                + (isRise ? "最高价 " : "最低价 ") + $"{item.value2:0.####}";
+            // Closed first so that moving straight to another badge places it at the mouse again.
+            badgeToolTip.IsOpen = false;
+            badgeToolTip.IsOpen = true;
+            hoverDate = date;
+        }
+
+        /// <summary>
+        /// Closes the details and removes the highlight, if there is one.
+        /// </summary>
+        private void HideBadgeHover()
+        {
+            CloseBadgeToolTip();
+            if (fillVisual.DataParameter.Polygons.Count > 0)
+            {
+                fillVisual.DataParameter.Clear();
+                fillVisual.DoPlot();
+            }
+        }
+
+        private void CloseBadgeToolTip()
+        {
+            if (badgeToolTip != null)
+            {
+                badgeToolTip.IsOpen = false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -200,6 +238,8 @@
                 MasterChart.AdjustVisuals(it as IPaintDrawingVisual, VisualType.MainVisual, CurdType.Remove);
             });
             polygonVisuals.Clear();
+            badgeDates.Clear();
+            CloseBadgeToolTip();
 
             // Nothing is computed without visible candles; kdj_dic then keeps its old contents
             // until InitPreData next runs.
@@ -355,13 +395,13 @@
                         if (kdj_dic[datetime].value1 == 9.0)
                         {
                             //绘制多边形
-                            MasterChart.AdjustVisuals(CreatePolygonVisual(x, y, Theme.Pens.MakePen(BrushKeys.Green6), 9), VisualType.MainVisual, CurdType.Add);
+                            MasterChart.AdjustVisuals(CreatePolygonVisual(x, y, Theme.Pens.MakePen(BrushKeys.Green6), 9, datetime), VisualType.MainVisual, CurdType.Add);
                             brush = Theme.Brushes[BrushKeys.Green6];
                             fonts = Theme.Fonts.Smallest + 1;
                         }
                         else if (kdj_dic[datetime].value1 == -9.0)
                         {
-                            MasterChart.AdjustVisuals(CreatePolygonVisual(x, y, Theme.Pens.MakePen(BrushKeys.DataRise), -9), VisualType.MainVisual, CurdType.Add);
+                            MasterChart.AdjustVisuals(CreatePolygonVisual(x, y, Theme.Pens.MakePen(BrushKeys.DataRise), -9, datetime), VisualType.MainVisual, CurdType.Add);
                             brush = Theme.Brushes[BrushKeys.DataRise];
                             fonts = Theme.Fonts.Smallest + 1;
                         }
@@ -391,11 +431,13 @@
         /// Creates one filled, closed badge visual, registers it in polygonVisuals for later hit
         /// tests and removal, and renders it. The caller adds the returned visual to the chart.
         /// </summary>
-        private IPaintDrawingVisual CreatePolygonVisual(double X, double Y, Pen pen, double value)
+        private IPaintDrawingVisual CreatePolygonVisual(double X, double Y, Pen pen, double value, DateTime date)
         {
             //绘制多边形
             PolygonDataSet polygonDataSet = new PolygonDataSet() { Brush = Theme.Brushes[BrushKeys.Transparent] };
             FillVisual polygonVisual = new FillVisual();
+            // Lets a hover find the bar from the badge itself.
+            badgeDates[polygonVisual] = date;
             // Badges are placed on the IndicatorLine layer, below the text and highlight layers,
             // which InitVisual sets to Max − 1.
             CanvasLayered.SetZIndex(polygonVisual.AsDrawingVisual(), TrendCandleZIndexValue.IndicatorLine);
@@ -530,8 +572,11 @@
                     MasterChart?.AdjustVisuals(it as IPaintDrawingVisual, VisualType.MainVisual, CurdType.Remove);
                 });
                 polygonVisuals.Clear();
+                badgeDates.Clear();
+                CloseBadgeToolTip();
                 // Unsubscribing here lets InitVisualParameter subscribe again without doubling the
                 // handlers.
+                MasterChart.GetElementMask().AsCanvas().MouseLeave -= Candle9ZhuanHandler_MouseLeave;
                 MasterChart.GetElementMask().AsCanvas().MouseMove -= Candle9ZhuanHandler_MouseMove;
                 MasterChart.GetElementMask().AsCanvas().MouseLeftButtonDown -= Candle9ZhuanHandler_MouseDown;
             }
@@ -594,6 +639,7 @@
             if (MasterChart != null)
             {
                 MasterChart.GetElementMask().AsCanvas().MouseMove += Candle9ZhuanHandler_MouseMove;
+                MasterChart.GetElementMask().AsCanvas().MouseLeave += Candle9ZhuanHandler_MouseLeave;
                 MasterChart.GetElementMask().AsCanvas().MouseLeftButtonDown += Candle9ZhuanHandler_MouseDown;
             }
             // Builds text and badges from the current kdj_dic; the datasets are then reassigned so
